The match-day reward popup always opens on tier 1, whatever rank the player holds, and nothing in the tier list shows which reward the player is in line for. Reopening it redraws tier 1's reward without moving the tier selection, so the two can disagree.

The popup should open on the tier the player's current rank falls in, with that tier selected and its label standing out in a different colour. A player with no rank, or a rank outside every tier, should still get tier 1, with no label marked. Label texts stay as they are.

The popup answers one question for the player: what do I get for the rank I hold? At present Init answers a different one. It calls UpdateRewardInfo(1) on every opening, so the detail area always shows the top reward, and the seven labels are filled with rank ranges that all look alike. The player has to read the current rank, scan the ranges, find the right one and press it.

There is a second, smaller fault in the same call. UpdateRewardInfo(1) redraws the detail but does nothing to RewardToggle. OnExit only deactivates the game object, so the toggles most likely keep their state while the popup is hidden. A player who presses the fifth toggle, closes the popup and opens it again then gets tier 1's reward beside a highlighted tier 5. Choosing the opening tier and choosing the selected toggle should be one action, and SelectTier makes it so.

To find the player's tier I need a rule for whether a rank belongs to a tier, and the label code already hints at it. The branches for slots 0, 1 and 2 all format string 1170141 with minrank alone, and only the last branch uses both minrank and maxrank. So the first three tiers are treated as single ranks. I can't tell from that whether the table fills in maxrank for them; it may be zero or unused. Testing those tiers as a range could silently fail, so I compare them with minrank for equality and use the inclusive range only from tier 4 on.

That gives labels and matching the same distinction, and I want it stated once. The three identical branches in Init collapse into one condition, IsSingleRankTier, backed by SingleRankTierCount with the value 3. The string ids and arguments for each slot stay what they are: slots 0 to 2 satisfy tier <= 3 and keep the single-rank text, while slots 3 to 6 keep the range text. If the number of single-rank tiers ever changes, label and match move together.

FindOwnTier walks tiers 1 to RewardToggle.Length and returns the first one that holds the rank. A rank of 0 is handled before the walk, because the popup already treats 0 as having no rank and shows it as a dash. Without that check, a table row with a minrank of 0 could claim an unranked player. When nothing matches, the method returns NoTier, which is 0 and so can never equal a 1-based tier number.

I keep "no tier" apart from "tier 1" on purpose. It would be simpler to have the search return 1 as its fallback, but Init would then colour tier 1's label for somebody with no rank at all, which tells them they are winning the top reward. Init therefore maps NoTier to DefaultTier only when it picks what to open, and compares the raw result when it decides which label to mark.

For the mark I considered changing the text, either with a prefix or with inline colour codes. A prefix needs a localised string that I don't have, and inline codes depend on how each label is set up. The label's color property needs neither. The cost is that colour persists on the component, so a mark set on one opening has to be undone on the next. Awake records each label's colour as it finds it, and Init assigns every label either OwnTierColor or its recorded colour. A rank that moves from tier 5 to tier 4 between openings leaves no stale mark behind.

Selecting the toggle goes through UIToggle's value property. SelectTier writes all seven rather than only the chosen one. If the toggles share a group, turning one on should turn the others off, and the extra writes do no harm. If they don't, or if they haven't started yet and still carry their initial state from the prefab, the explicit false values matter.

The awkward part is that changing a toggle can notify its listeners. OnToggle1 and its siblings are probably attached to the toggles' change event, and that event fires when a toggle goes off as well as when it goes on. Moving the selection from tier 5 to tier 2 could then call OnToggle5 as well as OnToggle2. It can also fire once per toggle when the toggles first start, which happens after Init has run, so a late call for a toggle that is off could overwrite the tier the popup has just opened on.

I deal with that in two ways. SelectTier calls UpdateRewardInfo after it has set the toggles, so anything fired during the loop is overwritten by the right tier. For calls that come later, UpdateRewardInfo returns early when UIToggle.current is set and that toggle's value is false. I don't simply test the tier's own toggle, because the handlers might be attached to a plain click instead, and the click could arrive before the toggle has switched. In that case UIToggle.current is null and the redraw goes ahead as it does today. The wiring should still be checked on the prefab, but both arrangements work.

Take a rank of 2, and suppose tier 2 has a minrank of 2. Under the present lines Init calls UpdateRewardInfo(1), so the player sees tier 1's icon, name and count, and no label differs from the rest. Under the new lines FindOwnTier rejects tier 1, since 2 is not its minrank, and returns 2. SelectTier(2) turns on the second toggle and draws tier 2's reward, and the second label takes OwnTierColor.

Now take a rank of 0 after an earlier visit that ended on the fifth toggle. Today the detail goes back to tier 1 and nothing in Init touches the fifth toggle. With the change FindOwnTier returns 0, so Init opens DefaultTier: the first toggle is switched on, the fifth goes off, and the detail shows tier 1. No slot satisfies i + 1 == 0, so every label has its recorded colour. A rank beyond the last tier's maxrank ends up the same way.

Callers need nothing new. MatchDaySceneUI creates the popup through ICreate.Create and holds it in m_RankPreviewPopUp, and neither the class name nor the signatures of Init, OnExit or the OnToggle methods change. What a caller will notice is the intended part: Init may open on a tier other than 1, it moves the toggle selection, and it colours one label. The opening comment and the one above the handlers have to say so too, since both describe this behaviour.

Tests should pin the boundaries. A rank equal to tier 4's minrank and one equal to its maxrank both open tier 4, and ranks 1 to 3 match through minrank even when maxrank is zero for those rows. Rank 0 and a rank past the last tier open tier 1 with no label marked. Two openings with different ranks leave exactly one label coloured, and a first opening on a middle tier still shows that tier after the toggles have started, which is where an unwanted notification would show up.

@@ -1,7 +1,9 @@
 /*
  * Shows the match-day ranking reward tiers in a popup. Awake looks up the icon, the labels and
  * seven tier toggles under the Frame child. Init fills each toggle label with its tier's rank
- * range and shows the current rank. The toggle handlers redraw the reward detail for tiers 1 to 7.
+ * range, shows the current rank, colours the label of the tier that rank falls in and opens on that
+ * tier. Without such a tier it opens on tier 1 and colours nothing. The toggle handlers redraw the
+ * reward detail for tiers 1 to 7.
  * Awake must run before Init or UpdateRewardInfo, since both use the components it finds.
  */
 using UnityEngine;
@@ -22,6 +24,32 @@
     UILabel[] RewardLabel = new UILabel[7];
 
     /// <summary>
+    /// Label colours as Awake finds them, kept so that a label marked on one opening can be put
+    /// back on the next.
+    /// </summary>
+    Color[] RewardLabelColor = new Color[7];
+
+    /// <summary>
+    /// Colour of the label whose tier holds the player's current rank.
+    /// </summary>
+    static readonly Color OwnTierColor = new Color(1f, 0.85f, 0.2f);
+
+    /// <summary>
+    /// Tiers 1 up to this one cover a single rank each. Later tiers cover minrank to maxrank.
+    /// </summary>
+    const int SingleRankTierCount = 3;
+
+    /// <summary>
+    /// Result of the tier search when the player's rank earns no reward. Real tiers start at 1.
+    /// </summary>
+    const int NoTier = 0;
+
+    /// <summary>
+    /// Tier the popup opens on when the player has no tier of their own.
+    /// </summary>
+    const int DefaultTier = 1;
+
+    /// <summary>
     /// Public, so it is assigned outside Awake. It shows the tier's second reward item, or is empty
     /// when that item lookup returns null.
     /// </summary>
@@ -40,6 +68,7 @@
         {
             RewardToggle[count] = transTmpFrame.Find("Toggle" + (count + 1).ToString()).GetComponent<UIToggle>();
             RewardLabel[count] = RewardToggle[count].transform.Find("Label").GetComponent<UILabel>();
+            RewardLabelColor[count] = RewardLabel[count].color;
         }
     }
 
@@ -47,27 +76,17 @@
     {
         this.gameObject.SetActive(true);
 
-        // Resets the detail area to tier 1 each time the popup opens.
-        UpdateRewardInfo(1);
+        // Each opening starts on the player's own tier, whatever was selected the last time.
+        int ownTier = FindOwnTier();
+        SelectTier(ownTier == NoTier ? DefaultTier : ownTier);
 
         for (int i = 0; i < RewardToggle.Length; i++)
         {
             // Array slot i maps to the 1-based tier i + 1 in the reward table.
             MatchDay_RewardInfo kMatchDayRewardInfo = MatchDay_RewardTBL.GetRewardInfo(i + 1);
-            // The first three tiers format their label with minrank alone. From tier 4 on, the
-            // label is formatted with both minrank and maxrank, so slot 3 shows tier 4's range.
-            if (i == 0)
-            {
-                RewardLabel[i].text = string.Format(BCommonStringTBL.GetStringG(1170141),
-                                                    kMatchDayRewardInfo.minrank.ToString());
-            }
-            else if (i == 1)
-            {
-                RewardLabel[i].text = string.Format(BCommonStringTBL.GetStringG(1170141),
-                                                    kMatchDayRewardInfo.minrank.ToString());
-
-            }
-            else if (i == 2)
+            // A single-rank tier formats its label with minrank alone. The other tiers use both
+            // minrank and maxrank, so slot 3 shows tier 4's range.
+            if (IsSingleRankTier(i + 1))
             {
                 RewardLabel[i].text = string.Format(BCommonStringTBL.GetStringG(1170141),
                                                     kMatchDayRewardInfo.minrank.ToString());
@@ -78,6 +97,9 @@
                 kMatchDayRewardInfo.minrank.ToString(),
                 kMatchDayRewardInfo.maxrank.ToString());
             }
+
+            // Every label is assigned, so a mark from an earlier opening does not stay behind.
+            RewardLabel[i].color = (i + 1 == ownTier) ? OwnTierColor : RewardLabelColor[i];
         }
 
          // A rank of 0 is shown as a dash rather than a number.
@@ -92,8 +114,64 @@
         this.gameObject.SetActive(false);
     }
 
+    bool IsSingleRankTier(int tier)
+    {
+        return tier <= SingleRankTierCount;
+    }
+
+    /// <summary>
+    /// Tells whether the player's current rank lies in the given 1-based tier. Single-rank tiers
+    /// are matched on minrank alone, the same value their label shows.
+    /// </summary>
+    bool IsRankInTier(int tier)
+    {
+        MatchDay_RewardInfo kMatchDayRewardInfo = MatchDay_RewardTBL.GetRewardInfo(tier);
+
+        if (IsSingleRankTier(tier))
+            return Singlton<MatchDayManager>.I.rank == kMatchDayRewardInfo.minrank;
+
+        return Singlton<MatchDayManager>.I.rank >= kMatchDayRewardInfo.minrank
+            && Singlton<MatchDayManager>.I.rank <= kMatchDayRewardInfo.maxrank;
+    }
+
+    /// <summary>
+    /// Returns the 1-based tier that holds the player's current rank, or NoTier.
+    /// </summary>
+    int FindOwnTier()
+    {
+        // A rank of 0 means the player is not ranked, so it must not match any tier.
+        if (Singlton<MatchDayManager>.I.rank == 0)
+            return NoTier;
+
+        for (int tier = 1; tier <= RewardToggle.Length; tier++)
+        {
+            if (IsRankInTier(tier))
+                return tier;
+        }
+
+        return NoTier;
+    }
+
+    /// <summary>
+    /// Turns on the toggle of the given 1-based tier, turns the others off and shows its reward.
+    /// </summary>
+    void SelectTier(int tier)
+    {
+        for (int i = 0; i < RewardToggle.Length; i++)
+        {
+            RewardToggle[i].value = (i + 1 == tier);
+        }
+
+        // Comes last, so it wins over any toggle handler that the loop above sets off.
+        UpdateRewardInfo(tier);
+    }
+
     void UpdateRewardInfo(int idx)
     {
+        // A toggle may also notify when it goes off. That must not redraw the tier being left.
+        if (UIToggle.current != null && !UIToggle.current.value)
+            return;
+
         MatchDay_RewardInfo kMatchDayRewardInfo = MatchDay_RewardTBL.GetRewardInfo(idx);
 
         // Only itemindex[0] and Itemnum[0] feed the icon, name and count. The second entry goes
@@ -118,6 +196,7 @@
 
     /// <summary>
     /// Each OnToggleN passes the 1-based tier N, which matches slot N - 1 of RewardToggle.
+    /// A call made because a toggle went off leaves the reward detail as it is.
     /// </summary>
     public void OnToggle1()
     {
